Opening the goal is not idempotent: each time the goal is opened, the goal cell's chip row moves one step further. The switch count has no lower limit, so a goal could be opened more than once and end up drawn with the wrong chip. The goal should open exactly once per stage load. Other code also needs a way to ask whether the goal is already open.

Today Update_Goal reads the goal cell from Get_Goal_X and Get_Goal_Y and calls Add_SY(-1) on that Map cell without any condition. Its own comment says each call adds -1 again. Goal opening is driven by the start-switch counter, and Add_NowSwitch applies no limit, so the count can go below zero. As far as I know, the game code lowers the count with Add_NowSwitch(-1) and then tests Check_Zero_NowSwitch, probably opening the goal from there. If that test passes again at -1, the cell moves another row. A stage with no start switches has the same risk, because Init_Map opens its goal at load. Nothing in the class records that the goal is open, so callers cannot guard against this either.

I want to keep the open state inside the class, next to the goal position. I will add a boolean alongside iGoal_V_X and iGoal_V_Y. Update_Goal returns early when that boolean is already set, and otherwise it sets it right after Add_SY(-1). A public query reports the state so game logic can test it. Clamping NowSwitch at zero looks like another fix, but it would change what Get_NowSwitch returns to callers, and it would not help a stage that is already open at load. Guarding only the effect on the cell leaves the counter's behaviour exactly as it is. I am leaving Update_LastGoal alone: it adds to SX, and nothing shows that it should depend on the first opening.

The flag has to clear when a stage is reloaded. Reset calls Init_Goal before Init_Map, and Init_Map rebuilds every Map cell from the file. So I will clear the flag in Init_Goal, which I am turning from a one-liner into a small body that still calls Set_Goal(0, 0) first. This ordering also matters for the zero-switch case. Init_Map's own call to Update_Goal runs after the flag has been cleared, so that first opening still happens at load, and only later repeats are dropped. The caveat in the comment about a missing goal tile changing cell (0, 0) is still true, so I keep that sentence. I drop the "each call adds -1 again" sentence because it becomes false.

Here is an example. A stage has two start switches, so NowSwitch and MaxSwitch are both 2. After both presses the count is 0, and Update_Goal moves the goal cell's SY by -1 under both the old and new code. If the count is then lowered again to -1 and the goal is opened again, the current code moves SY a second time. The new code leaves the cell alone, and the query still returns true. For a stage with no start switches, the goal is open straight after construction, and the query returns true before any frame runs.

A test should load a stage, call Update_Goal twice, and check that the goal cell's SY changed by exactly one. It should also call Reset and check that the query reports false again before the new map opens its goal.

@@ -41,6 +41,9 @@
 		/// </summary>
 		private int iGoal_V_X, iGoal_V_Y;
 
+		// ゴールが解放済みかどうか
+		private bool bGoalOpen;
+
 		// Medalの情報
 		private int iMedal_X, iMedal_Y;
 		/// <summary>
@@ -169,14 +172,22 @@
 		// ゴール解放
 		public void Update_Goal()
 		{
+			// The goal opens only once per load; later calls, for example when the switch count
+			// keeps going below zero, leave the cell as it is.
+			if (Check_GoalOpen())
+				return;
+
 			int x = Get_Goal_X();
 			int y = Get_Goal_Y();
 
 			// Indexes Map directly with no range check, so it needs Map built and a goal inside
-			// the grid; with no goal tile the goal stays at (0, 0) and that cell is changed. Each
-			// call adds -1 again.
+			// the grid; with no goal tile the goal stays at (0, 0) and that cell is changed.
 			Map[x, y].Add_SY(-1);
-		}
+			bGoalOpen = true;
+		}
+
+		// ゴールが解放済みかを調べる
+		public bool Check_GoalOpen() { return bGoalOpen; }
 
 		// 最後のゴール解放
 		public void Update_LastGoal()
@@ -189,7 +200,12 @@
 		}
 
 		// ゴール位置の初期化
-		public void Init_Goal() { Set_Goal(0, 0); }
+		public void Init_Goal()
+		{
+			Set_Goal(0, 0);
+			// Reset runs this before Init_Map, so the rebuilt map can open its goal again.
+			bGoalOpen = false;
+		}
 
 		// メダル位置
 		// x
